Item rows carry a card id as well as a record key, but a registered item sheet can only be searched by record key. Anyone who needs the rows belonging to one card has to walk every row of every sheet and compare. Please make it possible to ask the registered item sheets for all rows with a given card id. A row hidden by an earlier sheet with the same record key must not come back, so the answer agrees with the existing search. Rows without a card id must still register. Existing lookups, counts and enumeration stay as they are.

The class promises one kind of search: registered instances are searchable by record key. Register backs that with a single dictionary, filling _recordDic from GetRecordKey() for each element of dataLines after calling init() on it. The card id on the same row takes no part in this, so "which rows belong to card A" has no direct answer. A caller can only enumerate everything and filter. I know the region code already loops over GetRecords, so full walks do happen in this program, though whether that loop wants a card id still has to be checked.

The need is therefore a second way in, built at the same moment as the first. Register is the natural spot, because it already visits each row once and is the point after which rows become visible. Filing each row under its card id there costs at most two extra dictionary accesses per row, and a later question touches at most one card id entry per sheet, plus the keys filed there, instead of every row.

The two ids differ in one important respect. Dictionary.Add rejects a repeated record key within a sheet, but nothing in Register demands that card ids be unique, and several rows probably share one. A plain card-id-to-row dictionary would either throw on data that registers fine today or silently drop rows. So each entry holds a list, and the answer is a list as well.

What goes into that list deserves some thought. Storing the rows themselves looks simplest, but I want to drop rows hidden by another sheet, and that check needs the key under which the row is indexed. A record key can be changed after registration through SetRecordKey while _recordDic keeps the old one. Reading the key back from the row at query time could then give a string that the index does not know. Keeping the record keys as they were at Register avoids this: _cardIdDic and _recordDic are filled together, so every stored key leads back to its row through find.

Hidden rows matter because of the rule written on Find: when two sheets share a key, the earlier-registered one hides the later. If the card id search returned the hidden row, a caller could take its key, pass it to Find and receive a different row. FindByCardId therefore fetches the row from its own sheet and keeps it only if Find returns that very object. Reusing Find for the comparison means there is no second copy of the precedence rule to keep in step.

Take two sheets registered in order. The first holds k1 and k2, both with card id A; the second holds k2 with card id B and k3 with card id A. Today Find("k2") gives the first sheet's row, and Find("A") gives null, since no row has A as its record key. With the new search, A yields k1 and k2 from the first sheet and then k3 from the second. B yields an empty list: its only row is the second sheet's k2, and Find("k2") answers with the first sheet's row.

A missing card id needs care. A null string would make the dictionary lookup throw, and since this happens inside Register it would turn a sheet that loads today into one that fails. For a row with key k4 and a null card id, addCardId returns early, so the row stays in _recordDic and is simply absent from the card index. An empty string is treated the same way. On the asking side, a null or empty card id returns an empty list before any sheet is consulted, much as Find returns null for such ids without a lookup.

The order inside the loop matters too. The row goes into _recordDic first and into the card index second, so if Add throws on a duplicate or null record key, that row never reaches _cardIdDic. The exceptions and the moment they occur stay the same for bad keys. After such a failure both dictionaries are partly filled rather than one, so the remark on dataLines about a partly filled dictionary has to speak of both.

Lifetime follows the existing index exactly. Register clears _cardIdDic beside _recordDic, because otherwise a second call would append the same keys again and k1 would come back twice. The final Unregister clears both after the sheet leaves s_SheetList. An earlier Unregister that only lowers the count from 2 to 1 touches neither, so rows remain findable by either id until the last release.

I considered returning a lazy sequence instead of a list. A lazy one would read the sheets while the caller is still looping, and a Register or Unregister in the middle could change what it sees or make it fail. A fresh list fixes the answer at the time of the call and can be counted, sorted or altered without touching the sheet. It costs one new list per question, and the rows inside are still the shared objects, not copies. Order is predictable as well: sheets by registration, then rows in dataLines order, because the keys are appended as the loop meets them.

The name rows in the other sheet class are left alone, since a card id is a matter of item rows. Nothing that exists changes its signature, so code calling Find or GetRecords on item sheets keeps compiling and keeps its results. The class summary and the remark in Unregister do need to mention the second search, or they would describe only half of what the class does.

Tests should pin down the two-sheet example above, including the empty answer for B and the order k1, k2, k3 for A. They should also register one sheet twice and expect each row once, unregister it once and still find the rows, then unregister it again and get an empty list. A sheet with a null card id should register and remain findable by record key. Finally, renaming a row's key without registering again should leave its card id search working, which guards the choice to store the indexed keys.

@@ -5,17 +5,17 @@
 namespace Ixrelin.DataSheet
 {
     /// <summary>
-    /// Holds one set of item rows and makes every registered instance searchable by record key
-    /// through a static list shared by all instances. Rows arrive in dataLines, Register indexes
-    /// them and joins the list, and Unregister leaves the list once its count of registrations
-    /// reaches zero.
+    /// Holds one set of item rows and makes every registered instance searchable by record key,
+    /// and by card id, through a static list shared by all instances. Rows arrive in dataLines,
+    /// Register indexes them and joins the list, and Unregister leaves the list once its count of
+    /// registrations reaches zero.
     /// </summary>
     [Serializable]
     public class ItemSheet12 : DatasheetBase
     {
         /// <summary>
         /// Register walks this array, so the array and every element must be non-null; otherwise
-        /// Register throws NullReferenceException partway, leaving the dictionary partly filled and
+        /// Register throws NullReferenceException partway, leaving both dictionaries partly filled and
         /// the sheet not yet listed.
         /// </summary>
         public ItemRecord[] dataLines;
@@ -35,6 +35,12 @@
         /// are invisible until Register runs and again after the final Unregister.
         /// </summary>
         private Dictionary<string, ItemRecord> _recordDic = new Dictionary<string, ItemRecord>();
+        /// <summary>
+        /// Card-id-to-record-keys index, filled and cleared together with _recordDic. Rows may share
+        /// a card id, so each entry is a list in dataLines order. It holds the keys used in
+        /// _recordDic, not the rows, so a later SetRecordKey does not break the link.
+        /// </summary>
+        private Dictionary<string, List<string>> _cardIdDic = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Looks in this sheet only; a missing key gives null through TryGetValue's default out
@@ -60,7 +66,8 @@
         {
             // recordをチェック
             _recordDic.Clear();
-            // Every call rebuilds the index from scratch, so calling Register again picks up
+            _cardIdDic.Clear();
+            // Every call rebuilds both indexes from scratch, so calling Register again picks up
             // changed dataLines. Dictionary.Add throws ArgumentException on a duplicate key and
             // ArgumentNullException on a null key, stopping the loop before the sheet is listed or
             // counted.
@@ -69,6 +76,7 @@
                 // init runs before the row is indexed, so each stored row has its _hashCode set.
                 dataLines[i].init();
                 _recordDic.Add(dataLines[i].GetRecordKey(), dataLines[i]);
+                addCardId(dataLines[i]);
             }
 
             // 念のためリストに含まれているかをチェック
@@ -85,6 +93,26 @@
                 // in s_SheetList. Example: two calls leave _refCounter at 2.
                 _refCounter = _refCounter + 1;
             }
+        }
+
+        /// <summary>
+        /// Files the row's record key under its card id. A row with a null or empty card id is
+        /// skipped, so it still registers and stays findable by record key.
+        /// </summary>
+        private void addCardId(ItemRecord record)
+        {
+            string cardId = record.getCardId();
+            if (string.IsNullOrEmpty(cardId))
+            {
+                return;
+            }
+            List<string> keys;
+            if (!_cardIdDic.TryGetValue(cardId, out keys))
+            {
+                keys = new List<string>();
+                _cardIdDic.Add(cardId, keys);
+            }
+            keys.Add(record.GetRecordKey());
         }
 
         /// <summary>
@@ -103,13 +131,48 @@
                 }
                 else
                 {
-                    // Removal plus clearing makes the static Find, GetRecordNum and GetRecords
-                    // stop seeing these rows, while dataLines stays intact for a later Register.
+                    // Removal plus clearing makes the static Find, FindByCardId, GetRecordNum and
+                    // GetRecords stop seeing these rows, while dataLines stays intact for a later
+                    // Register.
                     s_SheetList.Remove(this);
                     _recordDic.Clear();
+                    _cardIdDic.Clear();
                     _refCounter = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all rows with the given card id, sheets in registration order and rows in
+        /// dataLines order. Rows hidden from Find by an earlier sheet are left out. The result is a
+        /// new list, empty when nothing matches or the card id is null or empty.
+        /// </summary>
+        public static List<ItemRecord> FindByCardId(string cardId)
+        {
+            List<ItemRecord> result = new List<ItemRecord>();
+            if (string.IsNullOrEmpty(cardId))
+            {
+                return result;
+            }
+            for (int i = 0; i < s_SheetList.Count; i++)
+            {
+                List<string> keys;
+                if (!s_SheetList[i]._cardIdDic.TryGetValue(cardId, out keys))
+                {
+                    continue;
+                }
+                for (int j = 0; j < keys.Count; j++)
+                {
+                    // Find answers from the earliest sheet holding the key, so a different row
+                    // there means this one is hidden.
+                    ItemRecord data = s_SheetList[i].find(keys[j]);
+                    if (data == Find(keys[j]))
+                    {
+                        result.Add(data);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
